Balance details can be looked up or deleted for only one BalanceID per call, although primary key lookups already accept a list. A remote caller handling several balances must make one trip per balance and join the results itself. Please add FindByBalanceIDs and DeleteByBalanceIDs, each taking an ArrayList of string IDs. The lookup returns one DataSet covering them all; an empty list gives a DataSet with no tables. A repeated ID counts once, and a list holding a non-string must fail before anything is deleted. Failures still arrive as LogonException, and the single-ID methods keep working unchanged.

The header describes this class as the remote face of MIBalanceDetailRules. It lists lookups by one key or a key list, but only a single lookup and a single delete keyed by BalanceID. That asymmetry is the gap. Someone who holds primary keys can ask for many records at once, while someone who holds balance IDs has to go one at a time.

For a remote caller this matters more than it would locally. Each call crosses the remoting boundary, so ten balances mean ten round trips for a lookup and ten more for a delete. The caller also has to merge the returned DataSets itself and remember not to ask twice for the same balance. All of that can sit on the server side of the boundary, where the rules object already is.

I want two new methods, FindByBalanceIDs and DeleteByBalanceIDs, each taking an ArrayList. The plural names are deliberate. Overloading the existing names would follow the primary key lookup more closely, but a call that passes a bare null to DeleteByBalanceID, which takes a string today, would then become ambiguous between string and ArrayList. Distinct names leave every present call resolving exactly as it does now.

The other design would be a list query in the rules layer, giving one database statement instead of several. I can't count on such a method existing there, and this change is meant to stay in the facade. So both methods repeat the single-ID rules call on one rules object. This saves the remote trips but not the database ones, which I accept as the smaller gain that is available here.

For the lookup, I keep the first DataSet the rules layer returns and merge each later one into it. Starting from a blank DataSet would also work, but keeping the first result preserves its own type and name, which helps if the rules layer returns something more specific than a plain DataSet. Every result comes from the same rules method, so the table names probably match and the rows land in the same table. A test against the real rules layer should confirm that.

Repeats need care because of how Merge behaves. If a table carries no primary key, merging the same rows again appends them, and a repeated balance would show its details twice. Any caller adding up amounts would then get a wrong total. I therefore reduce the list to distinct IDs before any query, in first-seen order, so the result order follows the caller's list.

Take a list of "B1", "B2", "B1", where B1 has two detail rows and B2 has three. Today the caller has to make at least two calls, gets two DataSets of two and three rows, and must combine them. With FindByBalanceIDs it makes one call; the rules lookup runs for "B1" and then "B2", and the merged table holds five rows, provided the rows are distinct records. The second "B1" never reaches the rules layer.

The delete needs one more property, since a half-processed list does real damage. The helper that removes repeats also walks the whole list as strings, so a foreign element throws InvalidCastException there. Given "B1" followed by the integer 7, DeleteByBalanceIDs fails before the first rules call and B1 keeps its details. A plain loop that cast as it went would already have deleted B1.

That does not make the delete atomic, and I don't want to suggest otherwise. If the rules layer fails on the second ID, the first one has already been handled, and nothing here rolls it back. A transaction across the calls would depend on how the rules layer manages its connections, which I would have to check first. The method's comment therefore states the behaviour plainly, so that a caller knows an exception may follow some completed deletions.

The remaining edge cases follow from the loop. An empty list makes no rules call: the lookup returns a DataSet with no tables and the delete does nothing. I prefer that to returning null, which would break callers that only enumerate tables, though code that indexes the first table must check for the empty case, so the returns comment mentions it. A null element is passed on once, like any other ID. A null list throws inside the try block and arrives wrapped. Comparison is exact, so "b1" and "B1" count as two IDs even if the database treats them as equal; I leave that alone because the facade doesn't know the collation.

Error handling keeps the class's rule that every failure leaves as a LogonException wrapping the original. The helper is called inside each try block so that a bad list obeys it too. The header also needs correcting, because it says each method forwards its arguments, and the two list methods will do more than that. The comments on the single lookup and the single delete gain a pointer to the list versions; their code is untouched.

Tests should pin the five-row example, including that a repeated ID adds no rows, and that rows appear in the order the IDs were given. They should cover the empty list for both methods, and a mixed list such as "B1" and 7, checking that a LogonException arrives with the cast failure inside it and that B1's details survive. A last case should delete two balances and confirm that a third, unlisted one keeps its rows.

@@ -1,7 +1,9 @@
 /*
  * Exposes MIBalanceDetailRules to remote callers: entity insert, update and delete from a DataSet,
- * lookups by one key or a key list, and a lookup and a delete keyed by BalanceID. Each method
- * builds its own rules object and forwards its arguments, so no state survives between calls.
+ * lookups by one key or a key list, and lookups and deletes keyed by one BalanceID or a list of
+ * them. Each method builds its own rules object, so no state survives between calls. The methods
+ * taking a BalanceID list repeat the single-ID rules call for each distinct ID; the others just
+ * forward their arguments.
  * Every failure leaves as a LogonException wrapping the original.
  */
 using System;
@@ -115,7 +117,7 @@
 		#endregion
 
         /// <summary>
-        /// 根据结算ID查询
+        /// 根据结算ID查询，多个结算ID请使用FindByBalanceIDs
         /// </summary>
         /// <param name="BalanceID"></param>
         /// <returns></returns>
@@ -134,10 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// 根据多个结算ID批量查询，重复的结算ID只查询一次
+        /// </summary>
+        /// <param name="BalanceIDs">结算ID集，元素为字符串</param>
+        /// <returns>包含全部结算明细的一个数据集；结算ID集为空时，数据集中没有表</returns>
+        public DataSet FindByBalanceIDs(ArrayList BalanceIDs)
+        {
+            try
+            {
+                BusinessRules.His.Medicare.MIBalanceDetailRules rule = new BusinessRules.His.Medicare.MIBalanceDetailRules();
+                DataSet result = null;
+                foreach (string BalanceID in distinctBalanceIDs(BalanceIDs))
+                {
+                    DataSet detail = rule.FindByBalanceID(BalanceID);
+                    // The first result is kept as the base, so its type and name survive.
+                    if (result == null)
+                        result = detail;
+                    else
+                        result.Merge(detail);
+                }
+                return result == null ? new DataSet() : result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
 
         /// <summary>
         /// This is the counterpart to FindByBalanceID and deletes by the same key. It returns
         /// nothing, so success is signalled only by the absence of a LogonException.
+        /// For several keys use DeleteByBalanceIDs.
         /// </summary>
         public void DeleteByBalanceID(string BalanceID)
         {
@@ -150,6 +181,42 @@
             {
                  throw new LogonException(ex.Message,ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the details of every BalanceID in the list, one after another. The deletes are
+        /// not rolled back together: if one fails, those before it have already been carried out.
+        /// </summary>
+        /// <param name="BalanceIDs">结算ID集，元素为字符串</param>
+        public void DeleteByBalanceIDs(ArrayList BalanceIDs)
+        {
+            try
+            {
+                BusinessRules.His.Medicare.MIBalanceDetailRules rule = new BusinessRules.His.Medicare.MIBalanceDetailRules();
+                foreach (string BalanceID in distinctBalanceIDs(BalanceIDs))
+                {
+                    rule.DeleteByBalanceID(BalanceID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs without repeats, in first-seen order. The whole list is read as strings
+        /// here, so an element of another type fails before any ID is looked up or deleted.
+        /// </summary>
+        private static ArrayList distinctBalanceIDs(ArrayList BalanceIDs)
+        {
+            ArrayList distinct = new ArrayList();
+            foreach (string BalanceID in BalanceIDs)
+            {
+                if (!distinct.Contains(BalanceID))
+                    distinct.Add(BalanceID);
+            }
+            return distinct;
         }
     }
 }
